Opening a file that has a source variant beside it runs the external tool every time, even when nothing has changed, so each request pays for a full build and simultaneous requests build the same file at once. Build only when the built file is missing or not newer than every source file of either variant in the folder tree. Simultaneous opens through one instance should take turns. A failed build must keep throwing on every open until it succeeds, even after a restart, and a source saved during a build must trigger another. The built file's modified time may be adjusted for this.

OpenFileStream asks one question before it calls Compile: does either source variant exist for the name? It never looks at the built file, and the comment above the condition says so. In a folder that keeps its sources, every open therefore starts a process and waits for it. The web host maps a path to a FileRequestHandler over this class, so the cost probably lands on each page load, once for every such resource.

The missing piece is a freshness check, and file times are the natural basis for it. The built file sits under the plain name in the same folder, and its write time can be compared with those of the sources. Remembering in memory which names are already built would be shorter, but it would need its own way to notice an edited source and would rebuild everything after each restart. Dropping the build whenever a built file exists would be worse still, since edits would never show up.

Comparing only with the source that carries the requested name is too narrow. Sources of this kind probably include one another, and today an edit to an included file takes effect because every open rebuilds. I therefore compare with every file in the folder tree that ends in either variant's suffix. One edit then makes all built files in the folder outdated, and each is rebuilt once when next opened. That is some extra work, but it errs towards correct content, and walking the tree should be far cheaper than starting the tool.

Take a source saved at 10:00:00 and a built file dated 10:00:05. An open at 10:05:00 runs the tool today; with the check it finds no source at or after 10:00:05 and goes straight to the file. If another source in the tree is saved at 10:06:00, the next open finds 10:06:00 not earlier than 10:00:05 and builds. Equal times count as outdated, because they cannot show which file came first. A missing built file always leads to a build.

Failure needs care. Compile throws on a non-zero exit code, but the tool may still have written something under the plain name. Today that is harmless, as the next open builds again and throws again. With a time check alone, the leftover would look newer than its source and be served as if it were good. So on failure I set the built file's date, if the file exists, to the start of 1970. It then stays older than any realistic source, also after a restart, and its content is left alone. Deleting it would work too, but would discard a file somebody may want to inspect.

A source saved while the tool runs is the opposite trap. Suppose a build starts at 10:00:00, the source is saved again at 10:00:01 and the output is written at 10:00:02. The output may hold the older text, yet 10:00:02 is later than 10:00:01. Dating a successful output with the moment just before the process starts gives 10:00:00, so the second save wins and the next open builds again. It also settles the case where the tool leaves an unchanged output untouched, which would otherwise look outdated for good.

The check and the build have to be one step, or two requests can both find the file outdated and both start the tool on it. I put them under a lock held by the instance and open the file inside it, so no other build through this object can slip in between. Unrelated files wait for each other as well, which I accept now that builds are rare. A stream returned earlier may still be read while a later build writes; the lock does not cover that, and neither does the present code.

Some limits remain. A source copied in with an old date, an included file that has been deleted, and an included file outside the tree or with another suffix do not cause a rebuild. Setting the date can itself fail if another program holds the file; on the failure path the log entry is written first, so the build output is still recorded. It also remains to be checked whether the tool writes other built files besides the requested one, since only the requested one gets its date set.

Tests should use a temporary folder and count runs of the tool. They should pin down that a second open without changes does not build, that touching the source or another source in a subfolder does, and that equal times do. A failing source whose output was nevertheless written should throw on two opens in a row, including through a fresh instance. Two parallel opens of an outdated file should give one build and two readable streams. A folder holding only the plain file should behave as before, since that path skips both the check and the lock.

@@ -1,9 +1,10 @@
 /*
  * File source over a folder that builds a requested file from a source file beside it before
  * opening it. FileExists also answers true when only one of two source-file variants exists.
- * OpenFileStream runs Compile whenever either variant is present, then opens the plain name from
- * the folder. Compile starts an external tool, collects its output and throws when the tool exits
- * with a non-zero code.
+ * OpenFileStream runs Compile when either variant is present and the built file is missing or not
+ * newer than every source file in the folder tree, then opens the plain name from the folder.
+ * Compile starts an external tool, collects its output and throws when the tool exits with a
+ * non-zero code. It also dates the built file so that the next open can judge it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 
 internal sealed class CompiledResourceStream : FolderFileSource
 {
+    // Given to whatever a failed build leaves behind, so that it never passes as up to date.
+    static readonly DateTime FailedBuildTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    readonly object _buildLock = new object();
+
     public CompiledResourceStream(string folder) : base(folder)
     {
     }
@@ -23,10 +29,17 @@
 
     public override Stream OpenFileStream(string name)
     {
-        // This compiles on every open while a source file is present, not only when the built file
-        // is missing.
         if (base.FileExists(name + StringTable2.cca(-1952126898)) || base.FileExists(name + StringTable2.cca(-1952126909)))
-            Compile(name);
+        {
+            // The check, the build and the open are one step, so that simultaneous requests do not
+            // build the same file twice or open it while another one builds it.
+            lock (_buildLock)
+            {
+                if (!IsUpToDate(name))
+                    Compile(name);
+                return base.OpenFileStream(name);
+            }
+        }
         return base.OpenFileStream(name);
     }
 
@@ -57,6 +70,7 @@
             // order.
             process.OutputDataReceived += (sender, e) => output.AppendLine(e.Data);
             process.ErrorDataReceived += (sender, e) => output.AppendLine(e.Data);
+            DateTime started = DateTime.UtcNow;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -68,9 +82,13 @@
             if (process.ExitCode != 0)
             {
                 DebugLog.Info(string.Format(StringTable2.cca(-1952126968), source, process.ExitCode, text));
+                // The tool may have written a file in spite of the error.
+                SetBuiltTime(name, FailedBuildTime);
                 throw new InvalidOperationException(StringTable2.cca(-1952126944) + source + StringTable2.cca(-1952126774));
             }
 
+            // Dated from the start of the build, so a source saved while the tool ran counts as newer.
+            SetBuiltTime(name, started);
             DebugLog.Error(StringTable2.cca(-1952126742) + source + StringTable2.cca(-1952126822) + text);
         }
         finally
@@ -79,6 +97,36 @@
         }
     }
 
+    // Sources can include one another, so the built file has to be newer than all of them and not
+    // only newer than the one that carries its name.
+    bool IsUpToDate(string name)
+    {
+        string built = Path.Combine(GetFolderPath(), name);
+        if (!File.Exists(built))
+            return false;
+
+        DateTime builtTime = File.GetLastWriteTimeUtc(built);
+        foreach (string path in Directory.EnumerateFiles(GetFolderPath(), "*", SearchOption.AllDirectories))
+        {
+            if (IsSourceFile(path) && File.GetLastWriteTimeUtc(path) >= builtTime)
+                return false;
+        }
+        return true;
+    }
+
+    static bool IsSourceFile(string path)
+    {
+        return path.EndsWith(StringTable2.cca(-1952126898), StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(StringTable2.cca(-1952126909), StringComparison.OrdinalIgnoreCase);
+    }
+
+    void SetBuiltTime(string name, DateTime time)
+    {
+        string built = Path.Combine(GetFolderPath(), name);
+        if (File.Exists(built))
+            File.SetLastWriteTimeUtc(built, time);
+    }
+
     static string QuoteArgument(string value)
     {
         return "\"" + value + "\"";
